Element names in the filter trees are sorted purely as text, so numbered names come out in the wrong order: "Slot10" and "Slot11" stand before "Slot2". Anyone looking for an element in a long numbered list has to jump around to find it. Please make numbers inside a name count by their value wherever this code orders elements by name, both in the alphabetic order and in the name comparison of the scheduled timing order. Names without numbers should keep their present order, and names that differ only in leading zeros should still have a fixed order.

Both places that order elements by name hand the two Name strings straight to string.CompareTo. That comparison is culture-sensitive, but it treats digits as ordinary characters. It has no idea that a run of digits forms a number, so the first digit that differs decides, however many digits follow it.

Take "Slot2" and "Slot10". Under the present lines the common part "Slot" is equal, then '2' meets '1', and the result is positive: "Slot10" sorts first. The same happens to every numbered family that crosses from one digit to two. The FIBEX view window installs AbsoluteScheduledTimingSorter, wrapped in a TreeNodeComparer, as the sorter of its tree, so elements there that are compared by name get this order too.

I want the rule to live in one place, because AlphabeticComparer and AbsoluteScheduledTimingSorter each have their own CompareTo call and should not drift apart. A small static class, NumberedNameOrder, takes two strings, and both comparers call it. Their signatures and their type tests stay as they are, so whoever constructs them or passes them on needs no change.

The obvious way to do this is to split each name into text and number pieces and compare piece by piece. I decide against it because it disturbs more than the numbers. A culture comparison weighs letter case only after the whole string has been looked at, whereas comparing pieces would let the case of the first piece settle the matter before any number is seen. Names such as "a2" and "A1" could then change places for a reason that has nothing to do with their numbers.

Instead I pad every digit run in both names with leading zeros to the length of the longest run in either name, and then let string.CompareTo judge the padded strings. For "Slot2" and "Slot10" the width is 2, the strings compared are "Slot02" and "Slot10", and the result is negative, so "Slot2" comes first. A name without digits passes through the padding untouched, so two such names get exactly the answer they get today. Nothing is parsed into an integer either, so a very long run of digits cannot overflow.

Padding makes "Slot1" and "Slot01" identical, and returning zero there would lose an order that exists now. When the padded strings compare as equal, the code therefore falls through to the plain comparison of the original names, which puts "Slot01" first just as the present lines do. Zero comes back only where string.CompareTo itself already gives zero.

Null names need some care, because the present comment states that a null Name on the left throws. I pad only when both strings are present and otherwise go directly to x.CompareTo(y). A null on the left still ends in the same NullReferenceException, and a null on the right still sorts before any real name. The digit pattern is limited to 0 to 9, since filling up digits of another script with an ASCII zero would mix two number systems in one run. The comment in AlphabeticComparer needs a new wording, as the call below it is no longer string.CompareTo directly, and the header comment should mention the numeric rule.

There is one visible cost. Hexadecimal numbers in names are read as decimal runs broken by letters. "0x1F" and "0x10" become "00x01F" and "00x10", so "0x1F" now comes first, where today "0x10" does. I cannot tell from a name alone whether its digits are hexadecimal, and decimal numbering is probably far more common here, so I accept that. Each comparison of names that contain digits also builds temporary strings. For the size of list a person browses in a tree this is probably negligible, and a precomputed sort key would need somewhere to be stored, which a comparer of node pairs does not offer.

A test should pin down that "Slot2" comes before "Slot10" in both comparers, using elements that are not frames for the timing one. It should also check that swapping the arguments flips the sign, that "Slot01" and "Slot1" keep a nonzero result, that two names without digits agree in sign with string.CompareTo, and that null on either side behaves as described. A name with two numbers, such as "Ecu2Slot10" against "Ecu10Slot2", is worth including, because it shows that the first number decides before the second is considered.

@@ -1,12 +1,14 @@
 /*
  * Orders filter tree nodes by element name or, for frames, by absolute scheduled timing. Nodes
- * that are not element handlers compare as equal to anything.
+ * that are not element handlers compare as equal to anything. Numbers inside a name count by
+ * their value, not digit by digit.
  */
 namespace torneTec.FlexRayMM.GUI.InternalDesign.Comparer
 {
     using CommonControls;
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     internal class SortingComparer
     {
@@ -36,8 +38,8 @@
 
             if ((frameX != null) && (frameY != null))
             {
-                // string.CompareTo is culture-sensitive; a null Name on the left throws.
-                return (frameX.Name.CompareTo(frameY.Name));
+                // Culture-sensitive like string.CompareTo; a null Name on the left throws.
+                return NumberedNameOrder.Compare(frameX.Name, frameY.Name);
             }
             else
             {
@@ -45,6 +47,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Orders names as string.CompareTo does, except that runs of digits count by their value,
+    /// so that "Slot2" comes before "Slot10".
+    /// </summary>
+    internal static class NumberedNameOrder
+    {
+        // Not \d, which also matches the digits of other scripts; those cannot be padded with '0'.
+        private static readonly Regex DigitRuns = new Regex("[0-9]+");
+
+        public static int Compare(string x, string y)
+        {
+            if (x != null && y != null)
+            {
+                int width = Math.Max(LongestDigitRun(x), LongestDigitRun(y));
+                int result = PadDigitRuns(x, width).CompareTo(PadDigitRuns(y, width));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Decides between names that differ only in leading zeros, such as "Slot1" and
+            // "Slot01", and leaves null names to string.CompareTo.
+            return x.CompareTo(y);
+        }
+
+        private static int LongestDigitRun(string name)
+        {
+            int longest = 0;
+            foreach (Match run in DigitRuns.Matches(name))
+            {
+                longest = Math.Max(longest, run.Length);
+            }
+            return longest;
+        }
+
+        private static string PadDigitRuns(string name, int width)
+        {
+            return DigitRuns.Replace(name, run => run.Value.PadLeft(width, '0'));
+        }
+    }
+
     internal class AbsoluteScheduledTimingSorter : IComparer<IFilterTreeNode>
     { 
         public int Compare(IFilterTreeNode e1, IFilterTreeNode e2)
@@ -63,7 +108,7 @@
                 var elem2 = e2 as BusinessLogic.ElementHandler;
                 if (elem1 != null && elem2 != null)
                 {
-                    return elem1.Name.CompareTo(elem2.Name);
+                    return NumberedNameOrder.Compare(elem1.Name, elem2.Name);
                 }
                 else
                 {
